When a compute kernel is dispatched with something missing, the exception names only the first gap. A kernel short of two images and a storage buffer has to fail three times before the caller knows what it needs. A missing buffer or ray-tracing scene is also noticed only halfway through, when other bindings are already on the pass and the globals may already be written. A refused dispatch should name everything it lacks at once and leave the kernel and its pass untouched. The text for a single missing resource must stay as it is.

BindKernel does two jobs in one walk. It decides what each binding is filled with, and it hands that to the pass in the same statement. Whatever can go wrong in the deciding therefore goes wrong between two calls to kernel.Pass.Bind, and a failure leaves the pass with some bindings in place and others not.

Storage textures are the exception today. The written set is built before the loop, and building it calls BoundImage for every storage texture, so a missing image throws before anything is bound. That is a side effect of needing the set early, and it covers one kind only. BoundBuffer and the scene check for an acceleration structure both sit inside the loop, after any bindings declared earlier have been bound.

The second weakness is that every one of these checks throws on its own. The Select over storage textures stops at the first image that is absent, and the loop stops at the first absent buffer or scene. The caller fixes one, dispatches again and meets the next. Nothing in the message hints that more is to come.

Take a kernel labelled accumulate that declares the globals block at 49, a storage buffer named samples at 3, and images named target at 5 and moments at 6, in that order, with none of the three resources bound. The present lines throw that 'accumulate' needs an image at binding 5 (target); none is bound. With target bound the same sentence comes back for moments at 6. With both images bound the loop runs, writes and binds the globals, and only then reports the storage buffer at 3. That is three failures, the last one with the pass partly filled.

I want the work split into a resolving step and a binding step. The first finds a view, buffer or sampler for every binding, or notes that the binding takes the cutout masks, the globals or the traced scene. The second walks the result and does nothing but bind. With the same kernel the first dispatch then throws one exception of three lines: target, moments, samples. No bind call and no WriteGlobals call happens before it.

A smaller answer would be to leave the loop alone and put a check for buffers and the scene in front of it. That would settle the three known gaps, but the loop would still resolve sampled textures and samplers between binds, and those lookups go through the texture store, which can probably throw for reasons of its own. Resolving everything first means that any failure in a lookup, known or not, comes before the pass is touched. Only then is the promise about a refused dispatch worth writing down.

The other route is to queue a delegate per binding and run them at the end. It is short, but it allocates a closure for every binding of every dispatch. A small record struct in a list costs one list and says plainly what each binding holds. The written set already allocates per dispatch, so one more short-lived collection is in keeping with the method.

Some of what is bound stays out of that struct on purpose. The globals cannot be resolved early, because WriteGlobals is itself a write, and it has to follow the kernel.Set call that stores the cutout record handle if that uniform is to be part of what is written. So the resolved entry only marks the binding as the globals, and the write happens when the pass is bound. The cutout masks and the scene are marked the same way and read from TracedWorld at binding time.

The kernel.Set call needs to move behind the resolving step as well. Today it runs after the image check but before the loop, so a kernel that samples the cutout masks and lacks a buffer has its uniform changed by a dispatch that never happens. Whether it takes cutouts is only a question about the reflection and the traced world, so that can still be answered first and passed along.

The order of the collected messages deserves care. Today a missing image always wins over a missing buffer or scene, whatever the declaration order, and the remaining kinds are reported in declaration order. I keep that: images first, then the rest as declared. The first line of the new text is then exactly the message thrown today, and with a single gap it is the whole message, because joining one string adds nothing. Code that matches on the present sentence keeps working.

One edge case follows from the scene message, which names the kernel but no binding. A kernel with two acceleration structures on a device without a traceable scene would print the same sentence twice, so a sentence already in the list is skipped. The image and buffer sentences carry the binding number and name, so distinct bindings do not collapse into each other.

What is tolerated today has to stay tolerated. A sampled history that is absent falls back to StandInFor, and other sampled textures go through SampledOrStandIn. Neither is a reason to refuse, and neither belongs in the list. A uniform buffer at a binding other than 49 is passed over silently and must remain so. The pass also receives its bindings in the same order as before, since the resolved list follows the reflection.

BoundImage and BoundBuffer keep their own throws. After the up-front check they should not fire from here, but they are private members of a partial class, so another part may well call them, and they should not turn into lookups that fail in some other way. Their sentences have to match the collected ones word for word, so the text moves to one place that both use.

A test should pin down four things against a recording device. Several gaps give one exception with a line for each, images leading. A single missing buffer gives the present sentence and nothing more. In that same case, with the globals declared before the buffer, no bind is recorded and the globals are not written. A complete kernel, including one that reads a history with no view yet and one that samples an image it writes, records the same binds in the same order as it does now.

@@ -39,27 +39,100 @@
 public sealed partial class GraphicsDevice : IGraphicsDevice, IMeshDevice, IDrawStateDevice, ISceneEnvironmentDevice, ISceneLightingDevice, ITracedWorldDevice, ICardCaptureDevice, IScenePassDevice, IMeshDrawDevice, IComputeDevice, IGpuTimingDevice, IOcclusionQueryDevice, ITemporalDevice, ILatencyDevice, IFrameGenerationDevice, ISdfTextDevice, IShadowDevice, IPostPassDevice
 {
     /// <summary>
-    /// Collects the written set before the binding loop, so every storage-texture binding must
-    /// already have an image bound; otherwise BoundImage throws before anything is bound. The
-    /// cutout record handle is set as an 8-byte uniform, the raw bytes of one ulong, and only when
-    /// a traced world exists and the kernel declares the cutout mask texture.
+    /// Fills a dispatch in two steps: <see cref="ResolveBindings"/> finds what every binding is
+    /// filled with and refuses the dispatch where something is missing, and only then are the
+    /// uniforms written and the pass bound. A refused dispatch leaves the kernel and its pass as
+    /// they were. The cutout record handle is set as an 8-byte uniform, the raw bytes of one
+    /// ulong, and only when a traced world exists and the kernel declares the cutout mask texture.
     /// </summary>
     private void BindKernel(ComputeKernel kernel, int slot, Dictionary<string, IRhiTextureView>? histories)
     {
+        // The card bank's record buffer: handed over by handle when the kernel samples the cutout masks.
+        var takesCutouts = TracedWorld is not null && kernel.Reflection.Bindings.Any(
+            b => b.Kind == ShaderBindingKind.SampledTexture && b.Name == CutoutMasksTexture);
+        // Anything missing throws here, before the first write or bind.
+        var fills = ResolveBindings(kernel, histories, takesCutouts);
+        if (takesCutouts)
+        {
+            var handle = TracedWorld!.HitRecordHandle;
+            kernel.Set(CutoutRecordsUniform, MemoryMarshal.AsBytes(new ReadOnlySpan<ulong>(in handle)));
+        }
+
+        foreach (var fill in fills) BindFill(kernel, slot, fill);
+    }
+
+    /// <summary>Where the resource of a resolved binding comes from.</summary>
+    private enum FillSource
+    {
+        View,
+        Buffer,
+        Sampler,
+        CutoutMasks,
+        Globals,
+        TracedScene,
+    }
+
+    /// <summary>
+    /// One binding of a kernel and what fills it. The view, buffer or sampler is set where
+    /// <paramref name="Source"/> names it; the other sources are read when the pass is bound.
+    /// </summary>
+    private readonly record struct BindingFill(
+        ShaderBinding Binding,
+        FillSource Source,
+        IRhiTextureView? View = null,
+        IRhiBuffer? Buffer = null,
+        IRhiSampler? Sampler = null);
+
+    /// <summary>Hands one resolved binding to the kernel's pass.</summary>
+    private void BindFill(ComputeKernel kernel, int slot, in BindingFill fill)
+    {
+        var name = fill.Binding.Name;
+        switch (fill.Source)
+        {
+            case FillSource.View:
+                kernel.Pass.Bind(name, fill.View!);
+                break;
+
+            case FillSource.Buffer:
+                kernel.Pass.Bind(name, fill.Buffer!);
+                break;
+
+            case FillSource.Sampler:
+                kernel.Pass.Bind(name, fill.Sampler!);
+                break;
+
+            case FillSource.CutoutMasks:
+                kernel.Pass.Bind(name, TracedWorld!.CutoutMasks);
+                break;
+
+            case FillSource.Globals:
+                // Written this late so that a refused dispatch writes no globals, and so that
+                // the cutout record handle is already set.
+                kernel.Pass.Bind(name, kernel.WriteGlobals(slot), offset: 0, size: 0);
+                break;
+
+            case FillSource.TracedScene:
+                // One scene wherever the binding sits.
+                kernel.Pass.Bind(name, TracedWorld!.TraceableScene!);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds what every binding of the kernel is filled with, in declared order, without touching
+    /// the pass. Throws where a resource the kernel cannot do without is missing.
+    /// </summary>
+    private List<BindingFill> ResolveBindings(
+        ComputeKernel kernel, Dictionary<string, IRhiTextureView>? histories, bool takesCutouts)
+    {
+        RefuseIncomplete(kernel);
+
         // The stores this kernel writes; a sampled read of one of them stands in.
         var written = new HashSet<IRhiTexture>(
             kernel.Reflection.Bindings.Where(
                 b => b.Kind == ShaderBindingKind.StorageTexture)
               .Select(b => BoundImage(kernel, b)));
-        // The card bank's record buffer: handed over by handle when the kernel samples the cutout masks.
-        var takesCutouts = TracedWorld is not null && kernel.Reflection.Bindings.Any(
-            b => b.Kind == ShaderBindingKind.SampledTexture && b.Name == CutoutMasksTexture);
-        if (takesCutouts)
-        {
-            var handle = TracedWorld!.HitRecordHandle;
-            kernel.Set(CutoutRecordsUniform, MemoryMarshal.AsBytes(new ReadOnlySpan<ulong>(in handle)));
-        }
-
+        var fills = new List<BindingFill>();
         foreach (var binding in kernel.Reflection.Bindings)
         {
             switch (binding.Kind)
@@ -68,58 +141,98 @@
                 {
                     if (takesCutouts && binding.Name == CutoutMasksTexture)
                     {
-                        kernel.Pass.Bind(binding.Name, TracedWorld!.CutoutMasks);
+                        fills.Add(new BindingFill(binding, FillSource.CutoutMasks));
                         continue;
                     }
                     // A declared history is bound as one: the histories object owns rotation,
                     // readback and eviction of those textures. Every other sampled texture is
                     // read as bound, or through a stand-in.
-                    var history = ImageHistories.ImageOf(kernel.Reflection, binding);
-                    if (history is not null)
-                    {
-                        kernel.Pass.Bind(binding.Name,
-                            histories?.GetValueOrDefault(binding.Name) ?? StandInFor(binding));
-                    }
-                    else
-                    {
-                        kernel.Pass.Bind(binding.Name, SampledOrStandIn(kernel, binding, written));
-                    }
+                    var isHistory = ImageHistories.ImageOf(kernel.Reflection, binding) is not null;
+                    var view = isHistory
+                        ? (histories?.GetValueOrDefault(binding.Name) ?? StandInFor(binding))
+                        : SampledOrStandIn(kernel, binding, written);
+                    fills.Add(new BindingFill(binding, FillSource.View, View: view));
                     break;
                 }
 
                 case ShaderBindingKind.StorageTexture:
-                    kernel.Pass.Bind(binding.Name, BoundImage(kernel, binding).View);
+                    fills.Add(new BindingFill(
+                        binding, FillSource.View, View: BoundImage(kernel, binding).View));
                     break;
 
                 case ShaderBindingKind.StorageBuffer:
-                    kernel.Pass.Bind(binding.Name, BoundBuffer(kernel, binding));
+                    fills.Add(new BindingFill(
+                        binding, FillSource.Buffer, Buffer: BoundBuffer(kernel, binding)));
                     break;
 
                 case ShaderBindingKind.Sampler:
-                    kernel.Pass.Bind(binding.Name, SamplerAt(kernel, binding));
+                    fills.Add(new BindingFill(
+                        binding, FillSource.Sampler, Sampler: SamplerAt(kernel, binding)));
                     break;
 
                 case ShaderBindingKind.UniformBuffer:
                     // The slot's double-buffered globals live on their block.
                     if (binding.Binding != 49) break;
-                    kernel.Pass.Bind(binding.Name, kernel.WriteGlobals(slot), offset: 0, size: 0);
+                    fills.Add(new BindingFill(binding, FillSource.Globals));
                     break;
 
                 case ShaderBindingKind.AccelerationStructure:
-                {
-                    // One scene wherever the binding sits.
-                    var scene = TracedWorld?.TraceableScene;
-                    // Kernels that declare an acceleration structure fail on a device without a
-                    // traceable scene, rather than dispatching with the binding unfilled.
-                    if (scene is null)
-                        throw new GraphicsDeviceException(
-                            $"'{kernel.Label}' traces rays, which this device does not offer; its software variant is the one to create here.");
-                    kernel.Pass.Bind(binding.Name, scene);
+                    // RefuseIncomplete has made sure of the scene.
+                    fills.Add(new BindingFill(binding, FillSource.TracedScene));
                     break;
-                }
             }
         }
-    }
+        return fills;
+    }
+
+    /// <summary>
+    /// Throws one exception naming every resource the kernel declares and does not have, a line
+    /// for each. Sampled textures are never missing: they are read through a stand-in.
+    /// </summary>
+    private void RefuseIncomplete(ComputeKernel kernel)
+    {
+        var missing = new List<string>();
+        // Images lead and the other kinds follow in declared order.
+        foreach (var binding in kernel.Reflection.Bindings)
+        {
+            if (binding.Kind == ShaderBindingKind.StorageTexture
+                && !_boundImages.ContainsKey(ComputeBindingSpace.SlotOf(binding.Binding)))
+            {
+                missing.Add(ImageMissing(kernel, binding));
+            }
+        }
+
+        foreach (var binding in kernel.Reflection.Bindings)
+        {
+            string? gap = binding.Kind switch
+            {
+                ShaderBindingKind.StorageBuffer
+                    when !_boundBuffers.ContainsKey(ComputeBindingSpace.SlotOf(binding.Binding))
+                    => BufferMissing(kernel, binding),
+                // Kernels that declare an acceleration structure fail on a device without a
+                // traceable scene, rather than dispatching with the binding unfilled.
+                ShaderBindingKind.AccelerationStructure
+                    when TracedWorld?.TraceableScene is null
+                    => SceneMissing(kernel),
+                _ => null,
+            };
+            // The scene's sentence names no binding, so two such bindings say it once.
+            if (gap is null || missing.Contains(gap)) continue;
+            missing.Add(gap);
+        }
+
+        if (missing.Count > 0)
+            throw new GraphicsDeviceException(string.Join(Environment.NewLine, missing));
+    }
+
+    private static string ImageMissing(ComputeKernel kernel, ShaderBinding binding)
+        => $"'{kernel.Label}' needs an image at binding {binding.Binding} ({binding.Name}); none is bound.";
+
+    private static string BufferMissing(ComputeKernel kernel, ShaderBinding binding)
+        => $"'{kernel.Label}' needs a storage buffer at binding {binding.Binding} ({binding.Name}); none is bound.";
+
+    private static string SceneMissing(ComputeKernel kernel)
+        => $"'{kernel.Label}' traces rays, which this device does not offer; its software variant is the one to create here.";
 
     /// <summary>
     /// What a sampled binding is read through this dispatch: the bound texture, or a stand-in
@@ -151,8 +264,7 @@
         var slot = ComputeBindingSpace.SlotOf(binding.Binding);
         if (!_boundImages.TryGetValue(slot, out var image))
         {
-            throw new GraphicsDeviceException(
-                $"'{kernel.Label}' needs an image at binding {binding.Binding} ({binding.Name}); none is bound.");
+            throw new GraphicsDeviceException(ImageMissing(kernel, binding));
         }
         return image;
     }
@@ -162,8 +274,7 @@
         var slot = ComputeBindingSpace.SlotOf(binding.Binding);
         if (!_boundBuffers.TryGetValue(slot, out var buffer))
         {
-            throw new GraphicsDeviceException(
-                $"'{kernel.Label}' needs a storage buffer at binding {binding.Binding} ({binding.Name}); none is bound.");
+            throw new GraphicsDeviceException(BufferMissing(kernel, binding));
         }
         return buffer;
     }
